Levelling up while an earlier level-up is still being processed breaks the rewards. If a claimed reward or a level-changed subscriber awards enough XP for another level, some rewards can be skipped and others granted twice. Each level gained should pay out its rewards exactly once, however the XP arrives, because players otherwise lose items they earned or receive duplicates.

The weakness is re-entrancy. An XP change runs on_currency_xp_changed_listener, which runs update_level and then claim_rewards. Both the level-changed event and each claim() call run outside code in the middle of that work. If any of it awards XP, the same listener probably runs again before the first pass finishes. I still have to check which reward types and subscribers really award XP, but nothing in these lines protects against it.

The first fault is in claim_rewards, which walks the static s_rewards list while calling claim(). A nested call passes that same list to get_rewards, which probably clears and refills it. Say level 5 holds rewards A, B and C, A brings the player to level 6, and level 6 holds only D. Today the nested pass leaves the list holding D alone, so the outer loop resumes at index 1 with a count of 1 and stops: B and C are never claimed. If level 6 held D and E, the outer loop would claim E a second time.

The second fault is the range. The listener remembers the old level, but claim_rewards reads Level afresh after the event has gone out. Going from 4 to 5, suppose a subscriber awards XP that reaches 6. The nested pass claims level 6, then the outer pass claims everything above 4 up to the current 6, so level 6 pays twice. With the reached level fixed before the event is raised, the outer pass covers 5 only and the nested one covers 6 only.

For the list, I take the buffer out of the field while it is being walked and put it back afterwards. A nested call then finds null and gets its own list, while the ordinary case still reuses one buffer. If a claim throws, the field stays null and the next call simply starts with a new list. For the range, update_level already knows both ends, so it makes sense for it to pass them to claim_rewards straight after the event, leaving the listener to call update_level only. A busy flag that postpones nested level-ups is the other option, but it would leave Level stale for code that reads it right after awarding XP, and it would change when subscribers hear about the second level.

The event still carries the old and new level and still goes out before that pass claims its rewards, so existing subscribers such as HabitatManager and IncentivizeManager see the same arguments. In the subscriber case level 6 is still paid before level 5, as now; only the duplicate goes away. A test should pin three cases: a reward that awards XP partway through a list, a subscriber that awards XP during the event, and a plain jump across several levels in one step. In each of them, every reward has to be claimed exactly once.

@@ -372,13 +372,22 @@
         GCFacebookManager.on_login_complete_event -= on_login_complete_listener;
     }
 
-    private static void claim_rewards(int level_previous) {
-        // Uses the shared s_rewards buffer created in setup. Claims the rewards of every level
-        // above level_previous up to the saved Level.
-        get_rewards(level_previous, Level, ref s_rewards);
-        for (int i = 0; i < s_rewards.Count; ++i) {
-            s_rewards[i].claim();
-        }
+    /// <summary>
+    /// Claims the rewards of every level above level_previous up to level_new inclusive. A claim
+    /// can award XP and lead back in here, so the shared s_rewards buffer is taken out of its field
+    /// while it is walked: a nested call finds null and get_rewards gives it a list of its own.
+    /// </summary>
+    private static void claim_rewards(int level_previous, int level_new) {
+        List<RewardBase> rewards = s_rewards;
+        s_rewards = null;
+
+        get_rewards(level_previous, level_new, ref rewards);
+        for (int i = 0; i < rewards.Count; ++i) {
+            rewards[i].claim();
+        }
+
+        // Handed back for the next level-up to reuse.
+        s_rewards = rewards;
     }
 
     private static double get_xp_animal_acquired(Animal animal) {
@@ -535,14 +544,20 @@
             }
         }
 
+        // Fixed before the event goes out: a subscriber may award XP and raise Level further, and
+        // that nested update claims the rewards of its own levels.
+        int level_new = Level;
+
         // The event fires only when the level actually rose, carrying the old and new level.
-        if (level_previous == Level) {
+        if (level_previous == level_new) {
             return;
         }
 
         if (on_player_level_changed_event != null) {
-            on_player_level_changed_event(level_previous, Level);
-        }
+            on_player_level_changed_event(level_previous, level_new);
+        }
+
+        claim_rewards(level_previous, level_new);
     }
 
     #region Listeners
@@ -570,15 +585,9 @@
     }
 
     private static void on_currency_xp_changed_listener(Currency currency, double delta, CurrencySource source) {
-        int level = Level;
-
-        // The level is read before and after the update. Rewards are then claimed for every level
-        // gained in one step, even if several levels were crossed.
+        // Also claims the rewards of every level gained in this step, even if several levels were
+        // crossed.
         update_level();
-
-        if (level < Level) {
-            claim_rewards(level);
-        }
     }
 
     private static void on_egg_hatched_listener(Egg egg, Animal animal) {
